The run tests check that fast-forward stretches the physics fixed step together with the time scale, but only in one direction. When fast-forward is switched off, or ends with its flight, they only check that `Time.timeScale` is back to 1. They never check that the fixed step is back to 0.02 s. A game that left the stretched step behind would pass every test, yet it would run each later flight, bounce and mammoth push on coarse physics. Every place where the tests expect normal speed should also require the normal fixed step.

The first run test, `TheGameScreenStartsARunShowsItsHudPausesResumesAndFastForwardsInFlight`, clicks the fast-forward button during a flight. It then asserts that `Time.timeScale` equals `Game.fastForward` and that `Time.fixedDeltaTime` equals `0.02f * Game.fastForward` to five places. The comment beside that check says fixed steps stretch together with timeScale. The test then clicks the button again and only asserts `Assert.Equal(1f, Time.timeScale)`. The step is never looked at on the way back.

`FastForwardLastsForTheFlightItWasPressedInAndTheNextThrowsFirstPressSpeedsItUp` has the same gap. After the press it checks the time scale. After `UntilThrowEnds` and a short wait it checks `m_isFastForward` is false and `Time.timeScale` is 1. It does not check the fixed step in either place. The resume after a pause, the blocked click before the flight, and the flight after a perfect hit's slow motion are also checked only by their time scale.

So the tests miss a real bug. Suppose `fastForward` is 3. The press sets the scale to 3 and the step to 0.06. If switching off, or the end of the flight, reset only the scale, the old asserts would still see 1 and pass. The step would stay at 0.06 for the rest of the run. Rigidbody motion would then advance in steps three times as long as intended at normal speed. With the new checks, the expected 0.02 is compared with 0.06 and the test fails at the exact point where the reset is missing.

The stretched step also matters to other tests. The bounce test measures horizontal and vertical velocity ratios across the first ground contact, and those ratios depend on the integration step. The distance test reads positions after a fixed one-second wait. If an earlier fast-forward in the same scene left the step long, those measurements would drift for a reason the tests never name. Requiring the step wherever normal speed is expected keeps that cause visible.

I add one small helper next to `ExpectedSpeed`. It asserts the scale and then asserts `0.02f * scale` against `Time.fixedDeltaTime` with the same five-place precision the first test already uses. Pairing the two checks in one call means a later test cannot check one without the other. The existing fast-forward assert becomes a call with `Game.fastForward`, so it checks the same two values as before and loosens nothing.

I thought about only adding a `fixedDeltaTime` line after each existing scale assert. That would work, but it would repeat the 0.02 constant in many places and invite the same one-sided checks to creep back. I also considered checking the step during the pause. With the scale at 0, the matching step would be 0, which the engine does not accept as a fixed step, so I make no claim about the paused state. The paused checks stay exactly as they are. Resume is where the requirement starts again.

The perfect-hit slow motion is left alone for the same reason. The test asserts a time scale of 0.01 there, and I do not require any particular step during it. The requirement applies once the collision state reaches `eFly`, where the test already expects a scale of 1. I replace that assert with the helper at 1. If the slow motion stretches or shrinks the step, it must undo that before the flight. If it never touches the step, 0.02 holds anyway.

In the fast-forward-lasts test I also check the normal speed right after each flight begins, before the press. On the first throw this confirms the run starts on the normal step. On the second throw it shows that the flight starts on the normal step, whether the end of the first flight cleaned up or the next flight reset things; the check after the throw ends is what shows the cleanup. After the throw ends, the step must be back together with the scale. In the bounce test I check normal speed on the frame the bounce is found, so its ratios are known to be measured on the 0.02 step.

Edge cases are small. `Game.fastForward` is a float, so `0.02f * scale` is computed the same way the first test already does. The five-place precision absorbs float rounding in the product. The blocked click before the flight must leave both values at normal, and its comment now says so. No check is dropped or widened. Every former scale assert is still made, only now together with the step.

What the stronger cases pin down is this. The fixed step is 0.02 whenever the scale is 1: before the flight, after resume, after switching fast-forward off, after a flight that was fast-forwarded ends, after a perfect hit's slow motion, and at a bounce. It is 0.02 times the fast-forward factor while fast-forward is on. The comments I touch are rewritten to state the step along with the scale, so none of them still describe only the time scale.

@@ -86,6 +86,16 @@
         return Game.timingCount / 100f * (Game.angleCount / 100f) * Game.m_punchForce * 0.77f;
     }
 
+    // Checks the time scale together with the fixed step. The fixed step is 0.02 s at normal
+    // speed and stretches by the same factor as the time scale, so a fastForward of 3 runs 0.06 s
+    // steps. Whenever the speed goes back to 1 the step must go back to 0.02 as well: a step left
+    // stretched would make the physics coarser for the rest of the run.
+    static void AssertSpeed(float scale)
+    {
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(0.02f * scale, Time.fixedDeltaTime, 5);
+    }
+
     [Fact]
     public void TheGameScreenStartsARunShowsItsHudPausesResumesAndFastForwardsInFlight()
     {
@@ -98,9 +108,10 @@
 
         // Before the object flies the fast-forward button sits under its block.
         Assert.True(GameObject.Find("Fast Forward Button/Block") != null);
-        // Before the flight the button is blocked, so this click leaves timeScale at 1.
+        // Before the flight the button is blocked, so this click leaves timeScale at 1 and the
+        // fixed step at 0.02.
         GameRun.Do("click Fast Forward Button");
-        Assert.Equal(1f, Time.timeScale);
+        AssertSpeed(1f);
 
         SwingAt(3.5f);
         Assert.True(Until(() => Collision == PunchManager.ECollisionState.eFly, 1f));
@@ -122,16 +133,17 @@
         string resumed = GameRun.Do("click Resume Button", "show");
         Assert.DoesNotContain("Paused", resumed);
         Assert.Equal(GameManager.EGameState.Start, Game.m_gameState);
-        Assert.Equal(1f, Time.timeScale);
+        // Resuming brings back the normal speed and the normal fixed step.
+        AssertSpeed(1f);
         Assert.True(Meteo.transform.position.x > x);
 
         string fast = GameRun.Do("click Fast Forward Button", "show");
-        Assert.Equal(Game.fastForward, Time.timeScale);
         // Fixed steps stretch together with timeScale. For example, a fastForward of 3 would make
         // each step 0.06.
-        Assert.Equal(0.02f * Game.fastForward, Time.fixedDeltaTime, 5);
+        AssertSpeed(Game.fastForward);
+        // A second press ends fast-forward: timeScale goes back to 1 and the step back to 0.02.
         GameRun.Do("click Fast Forward Button");
-        Assert.Equal(1f, Time.timeScale);
+        AssertSpeed(1f);
     }
 
     [Fact]
@@ -144,12 +156,16 @@
         {
             SwingAt(3.5f);
             Assert.True(Until(() => Collision == PunchManager.ECollisionState.eFly, 1f));
+            // Each flight starts at normal speed, so the second throw also begins on a 0.02 step
+            // and not on one left stretched by the first flight.
+            AssertSpeed(1f);
             GameRun.Do("wait 0.3", "click Fast Forward Button");
-            Assert.Equal(Game.fastForward, Time.timeScale);
+            AssertSpeed(Game.fastForward);
             UntilThrowEnds();
             GameRun.Do("wait 0.1");
             Assert.False(Game.m_isFastForward);
-            Assert.Equal(1f, Time.timeScale);
+            // Ending the flight ends the fast-forward, and the stretched step with it.
+            AssertSpeed(1f);
         }
     }
 
@@ -223,7 +239,9 @@
             GameRun.Do("wait 0.3");
         }
         Assert.Equal(PunchManager.ECollisionState.eFly, Collision);
-        Assert.Equal(1f, Time.timeScale);
+        // The flight runs at normal speed on the normal 0.02 step, also after a perfect hit's slow
+        // motion.
+        AssertSpeed(1f);
         GameRun.Do("wait 0.5");
         // Half a second into the flight, Baba is back to idle.
         Assert.Equal(BabaManager.AniState.Idle, BabaManager.Instance.m_aniState);
@@ -431,6 +449,8 @@
         // after moving down, which is the bounce.
         Assert.True(Until(() => { if (MeteoBody.velocity.y < 0) before = MeteoBody.velocity; return MeteoBody.velocity.y > 0 && before.y < 0; }));
         Vector3 after = MeteoBody.velocity;
+        // The ratios below are measured on the normal 0.02 step at normal speed.
+        AssertSpeed(1f);
         // A bounce keeps 83–86 % of the horizontal speed.
         Assert.InRange(after.x / before.x, 0.83f, 0.86f);
         // The vertical rebound follows the bounce value. For example, 0.7 allows ratios from 0.67
